When two instruments are upgraded together and one image write succeeds while the other is still running, the successful side waits for the other before its bonding list is restored. If the other side then fails, the waiting side is forgotten: its bonding list is not restored and its success is never reported to the UI. A failure should release the waiting side just as a success does, and repeated failure reports must not start overlapping restores. A side that has already been restored should not be restored or reported again when the other side ends later.

The restore after an image write depends on a single trigger. CompletedAction calls RestoreBondings, and RestoreBondings goes on only if every instrument has either never started or already completed. That is sensible while both sides succeed: the first one to finish finds the other still running and does nothing, and the second one to finish starts the detection that leads to the restore for both.

The gap is in the other ending. RegisterFailedUpdate tells the data provider that the side failed and then returns. Nothing there looks at whether the opposite side is waiting. Since the waiting side has already used up its own Completed call, no later event for it is left to try again. RaiseInstrumentUpgradeSucceeded is reached from BondingListRestored, so the loss is double: the pairing data is not put back, and the UI does not hear that the side succeeded.

With values: left and right are both started. Left completes first, so the check sees left with IsUpgradeCompleted true and right with IsUpgradeStarted true and IsUpgradeCompleted false, and nothing starts. Right then fails. Under the present lines only RegisterUpgradeFailed runs for right, and left stays without a restore. Under the new lines the same failure finds left completed and right being the failed side, so the sides to restore are left alone and one detection starts for it.

I put the trigger in RegisterFailedUpdate because it receives both the session and the side, which is exactly what the check needs. Doing it in WriteImageError would be less direct: that method has only a session id and a port, and the error is handled later through the queue, so a check made straight away could run before the side counts as ended.

One thing I do not want to rely on is whether the base class marks the side completed before or after it registers the failure. The new check therefore treats the failed side as done by comparing its side value, in addition to the usual two conditions. It reads DetectedInstrument only after IsUpgradeStarted has proved true, so an instrument that never took part is not examined further than it is today.

Failures may well be reported more than once for one side, for instance as an error and as a status. HasRestoreBondingListStarted looks like the protection against that, but at present it is cleared at the end of every run of RestoreBondings, right after DetectAsync is called and without waiting for it. A second call would find it false and start another detection on top of the first. So the flag has to stay set until the restore has really finished, and the natural place to clear it is the delegate that awaits RestoreBondingList, in a finally so that an exception does not leave it set there.

A detection that fails probably never reaches that delegate, which would leave the flag set. For that reason the failure path regards a restore as running only while the flag is set and HasHalDetectionFailed is false. The latter is reset each time a restore starts, so an old failure cannot be mistaken for a new one.

I deliberately keep this in-progress check off the success path. A failure never adds a side that needs restoring, so skipping it while a restore runs loses nothing. A Completed call does add one, and dropping it would create the same forgotten side in another form. Today the flag is effectively always false when a Completed side tests it, because each run clears it, so letting that path go ahead keeps what happens now. It also means that a flag left set cannot block a successful upgrade.

Opening the failure path makes another weakness matter more. The present selection takes every instrument with IsUpgradeSuccess, including one whose list was restored earlier. Suppose left is upgraded alone and restored, and right is started and completed afterwards. Today the sides to restore are left and right, so left is registered as ended and raised as a success a second time. With a failure trigger the same would happen when right fails. The new selection yields only right in the first case and nothing in the second.

To tell the two apart I use what the session already holds. BondingListRestored stores the status as text in IdentificationData.BondingListRestoreStatus, so a successful side with no text there is still waiting. A field in this class would be weaker: I know that these callbacks are constructed both after the backup detection and when a started update is registered, so one session may well involve more than one instance.

A stored status can become out of date if the same side is written again within the session. CompletedAction therefore clears it for the side that has just finished, after the base call and before the restore is tried. A freshly completed side thus always counts as waiting, whatever was stored before. On the failure path I do assume that the text is empty until a restore has been recorded, which is worth confirming where IdentificationData is created.

The old special case for every instrument having completed without success becomes unnecessary. If no side is waiting, the list is empty and no detection starts. When both sides fail, the second failure reaches that empty list, so the outcome is still that nothing is restored. When both succeed together, the second Completed call still starts one detection covering both.

Two points outside this logic need a look in review. The failure is registered before the restore is tried, but the detection may now begin before the base class has raised the error to the UI; since hardware events go through the action queue, that is probably harmless. Also, HasRestoreBondingListStarted now stays true during a restore, so any other reader of it should be checked. The constructor and the signature of RestoreBondings stay as they are, so code that builds these callbacks is unaffected.

Tests should pin down success followed by failure in both side orders, expecting one DetectAsync call in UpgradeRestore mode with only the successful side. A repeated failure during that restore should start nothing more, and neither should one that arrives after the status is stored. Further cases are both sides failing, both succeeding, and one side finishing long after the other was restored, where only the later side may be reported. A last case should write the same side twice and expect a second restore.

@@ -3,8 +3,10 @@
  * bonding lists once the upgrade is done. Errors and status changes are queued through the base
  * class. A Completed status marks the instrument successful and calls CompletedAction. After the
  * base usage event, CompletedAction tries RestoreBondings. RestoreBondings waits until no
- * instrument is still mid-upgrade, then starts a detection in UpgradeRestore mode. Its callbacks
- * restore the bonding list for the successfully upgraded sides. Each restored side then ends in
+ * instrument is still mid-upgrade, then starts a detection in UpgradeRestore mode. A failed side
+ * ends the wait as well: RegisterFailedUpdate tries the restore for a side that succeeded earlier.
+ * The detection callbacks restore the bonding list for the successfully upgraded sides that have
+ * not had it restored yet. Each restored side then ends in
  * BondingListRestored, which records the status, registers the upgrade as ended and raises success
  * to the UI.
  */
@@ -102,47 +104,68 @@
     }
 
     /// <summary>
-    /// Called after every Completed side. It goes on only when no bonding restore is in progress
-    /// and every instrument has either never started or already completed.
+    /// Called after every Completed side. It goes on only when every instrument has either never
+    /// started or already completed.
     /// </summary>
     protected void RestoreBondings(HiUpgradeSession hiUpgradeSession)
     {
-        bool restoreBondingList = false;
-
         var instruments = hiUpgradeSession.Instruments.AsEnumerable().ToArray();
 
-        if (hiUpgradeSession.HasRestoreBondingListStarted == false)
-        {
-            // Example: the left side has completed while the right is still upgrading, so nothing
-            // happens yet; the right side's later Completed call finds every instrument done and
-            // starts the restore.
-            if (instruments.All(i => !i.IsUpgradeStarted || i.IsUpgradeCompleted))
-            {
-                restoreBondingList = true;
-                hiUpgradeSession.HasRestoreBondingListStarted = true;
-            }
-
-            // If every instrument completed and none succeeded, no restore or detection is
-            // started.
-            if (instruments.All(i => i.IsUpgradeCompleted is true && i.IsUpgradeSuccess is false))
-            {
-                restoreBondingList = false;
-            }
-        }
-
-        if (restoreBondingList)
+        // Example: the left side has completed while the right is still upgrading, so nothing
+        // happens yet; the right side's later Completed call finds every instrument done and
+        // starts the restore. If the right side fails instead, RestoreBondingsAfterFailure does.
+        if (instruments.All(i => !i.IsUpgradeStarted || i.IsUpgradeCompleted))
+        {
+            StartBondingRestore(hiUpgradeSession);
+        }
+    }
+
+    /// <summary>
+    /// Called after every failed side, so that a side which succeeded earlier and waited for this
+    /// one still gets its bonding list restored.
+    /// </summary>
+    private void RestoreBondingsAfterFailure(HiUpgradeSession hiUpgradeSession, StrictSide failedSide)
+    {
+        // A failure adds no side to restore, so a restore that is already running covers all there
+        // is to do. This also absorbs repeated failure reports for the same side. A restore whose
+        // detection failed is no longer running.
+        if (hiUpgradeSession.HasRestoreBondingListStarted is true && hiUpgradeSession.HasHalDetectionFailed is false)
+        {
+            return;
+        }
+
+        var instruments = hiUpgradeSession.Instruments.AsEnumerable().ToArray();
+
+        // The failed side counts as done here, whether or not it has been marked completed yet.
+        if (instruments.All(i => !i.IsUpgradeStarted
+            || i.IsUpgradeCompleted
+            || i.DetectedInstrument.Side.Equals(failedSide)))
+        {
+            StartBondingRestore(hiUpgradeSession);
+        }
+    }
+
+    /// <summary>
+    /// Starts the detection that leads to the restore, unless no side is waiting for one.
+    /// </summary>
+    private void StartBondingRestore(HiUpgradeSession hiUpgradeSession)
+    {
+        // Only sides whose upgrade succeeded get their bonding list restored; a failed side is
+        // left out of the detection callbacks, and so is a side that already has a restore status.
+        StrictSide[] sidesToRestore = hiUpgradeSession.Instruments.AsEnumerable()
+            .Where(i => i.IsUpgradeSuccess && string.IsNullOrEmpty(i.IdentificationData.BondingListRestoreStatus))
+            .Select(i => i.DetectedInstrument.Side)
+            .ToArray();
+
+        if (sidesToRestore.Length > 0)
         {
             // we only wish to detect again if the device is successfully upgraded
             // and has not already been detect completed or failed
             hiUpgradeSession.HasHalDetectionCompleted = false;
             hiUpgradeSession.HasHalDetectionFailed = false;
 
-            // Only sides whose upgrade succeeded get their bonding list restored; a failed side is
-            // left out of the detection callbacks.
-            StrictSide[] sidesToRestore = instruments
-                .Where(i => i.IsUpgradeSuccess)
-                .Select(i => i.DetectedInstrument.Side)
-                .ToArray();
+            // Stays set until the restore below has finished.
+            hiUpgradeSession.HasRestoreBondingListStarted = true;
 
             // The delegate runs when the detection after the upgrade is ready. It restores the
             // bonding list inside the given session transaction and reports each side's result to
@@ -153,12 +176,20 @@
                 sidesToRestore,
                 async (hiUpgradeSessionTransaction, sidesToRestore) =>
                 {
-                    await bondingListBackupManager.RestoreBondingList(
-                            hiUpgradeSessionTransaction,
-                            sidesToRestore,
-                            bondingListRestoreStatus =>
-                               BondingListRestored(hiUpgradeSessionTransaction, bondingListRestoreStatus))
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        await bondingListBackupManager.RestoreBondingList(
+                                hiUpgradeSessionTransaction,
+                                sidesToRestore,
+                                bondingListRestoreStatus =>
+                                   BondingListRestored(hiUpgradeSessionTransaction, bondingListRestoreStatus))
+                            .ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // The restore is over, whether it worked or not.
+                        hiUpgradeSessionTransaction.Session.HasRestoreBondingListStarted = false;
+                    }
                 },
                 UICallbacks,
                 UpgradeSessionStorage,
@@ -179,8 +210,6 @@
             // restore through the callbacks above.
             hiConnectionManager.DetectAsync(hiUpgradeSession.MediumSessionId, queuedHalDetectionCallbacks, InstrumentScanMode.UpgradeRestore);
         }
-
-        hiUpgradeSession.HasRestoreBondingListStarted = false;
     }
 
     /// <summary>
@@ -194,6 +223,8 @@
         foreach (var side in bondingListRestoreStatus.StrictSides())
         {
             InstrumentData instrument = hiUpgradeSession.Instruments.Value(side);
+
+            // The stored status also marks the side as no longer waiting for a restore.
             instrument.IdentificationData.BondingListRestoreStatus = bondingListRestoreStatus.Value(side).ToString();
 
             dataProvider.RegisterUpgradeEnded(
@@ -214,15 +245,22 @@
     {
         base.CompletedAction(hiUpgradeSession, side);
 
+        // A status left from an earlier upgrade of this side in the same session no longer holds
+        // after a new image write; without it the side counts as waiting for a restore.
+        hiUpgradeSession.Instruments.Value(side).IdentificationData.BondingListRestoreStatus = null;
+
         RestoreBondings(hiUpgradeSession);
     }
 
     /// <summary>
     /// Failures are registered by side rather than by port, unlike the ended registration in
-    /// BondingListRestored.
+    /// BondingListRestored. The other side may have succeeded already and be waiting for this one
+    /// to end, so the bonding restore is tried afterwards.
     /// </summary>
     protected override void RegisterFailedUpdate(HiUpgradeSession hiUpgradeSession, StrictSide side)
     {
         dataProvider.RegisterUpgradeFailed(hiUpgradeSession.HiUpgradeSessionId, hiUpgradeSession.DetectId, side);
+
+        RestoreBondingsAfterFailure(hiUpgradeSession, side);
     }
 }
